The scene builders fill private serialized fields by name through reflection, and a mistake there fails badly. A misspelt or renamed field gives a bare NullReferenceException. A value of the wrong type, such as an int mask where a LayerMask is expected, gives a conversion error from deep inside reflection. Neither message says which component or field is at fault, and both only appear once the scene is loaded. Each of these should instead fail at once with a message that names the component type, the field and, for a type mismatch, both types.

The builders in this class write every private serialized field through Host.Set, passing a component, a field name as a string and a boxed value. The comment in KinoTutorialIntro describes what happens when the name is wrong: GetField returns null and SetValue then throws a NullReferenceException. That exception carries no field name and no component type. Of all the calls in the scene, nothing tells you which one broke. The comment in Player describes the second trap. FieldInfo.SetValue applies no user-defined conversion, so `1 << groundLayer` has to be cast to LayerMask before it is boxed. If someone drops the cast, the failure is an ArgumentException raised from inside the reflection call, and it too says nothing about which builder line caused it.

Both problems come from the same gap. The field name and the value are never checked against the component's actual type before reflection uses them. These are string-keyed writes to private fields of scripts like Player, StartBubble and LevelChanger. Renaming a field in one of those scripts quietly breaks the builder, and the compiler never notices. So the error has to carry the names itself.

I want a small private helper in this class that does the lookup first. It would look like SetField(MonoBehaviour, string, object). It finds the field with GetField using instance, public and non-public binding flags, which is probably the lookup Host.Set does itself. If the field is missing, it throws a MissingFieldException whose message reads "StartBubble has no field named icn to set". If the value is not null and the field's type does not accept it (FieldType.IsInstanceOfType), it throws an ArgumentException that names both types. When both checks pass, it hands off to Host.Set unchanged, so a correct call behaves exactly as it does now. I type the target as MonoBehaviour because every target here is a script component, and a MonoBehaviour converts to whatever parameter type Host.Set declares.

The other option the code suggests is to leave Host.Set alone and just make the comments louder. That does not help someone facing a nameless NullReferenceException. Changing Host is outside this class's job, and the tests call Host.Set directly with their own values and rely on its behaviour. Keeping the checks in Scenes leaves those callers untouched. Only the builders here go through the stricter path.

Null needs care. FieldInfo.SetValue accepts null for reference-type fields, and for value-type fields it stores the default. I therefore skip the type check when the value is null, rather than rejecting something SetValue would take. There is also a case where the helper finds a field that Host.Set might not, such as a private field declared on a base class. GetField with these flags does not search private members of base types either, so the two lookups should agree. If they ever differ, the outcome is no worse than today.

Two examples show the difference. Take SetField(bubble, "icn", sprite). Today the same call through Host.Set ends in a NullReferenceException with no names in it. Under the helper it throws a MissingFieldException saying StartBubble has no field named icn to set, and Host.Set is never reached. Now take Player's groundMask with the plain int 64. Today SetValue throws a conversion error. Under the helper it throws an ArgumentException saying Player.groundMask is LayerMask and cannot take a value of type Int32. With the cast in place, as the builder has it, the value is a boxed LayerMask, IsInstanceOfType is true, and the write goes through as before.

Every Host.Set call in KinoTutorialIntro, KinoTutorial01 and Player moves to the helper. The comment in KinoTutorialIntro becomes false and needs rewriting, because an unknown name now produces a named MissingFieldException rather than the NullReferenceException. The LayerMask comment in Player stays true, but it should say that a missing cast is now reported by name. The helper needs System.Reflection for FieldInfo and BindingFlags. The public builder methods keep their signatures, and the values they store stay the same.

A test should build each scene and confirm nothing throws, which proves every field name in use still resolves. It should also call the builders' path with a deliberately wrong name and with an unconverted int for groundMask. Each of those should raise the specific exception type, with the component and field names in its message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,12 +65,12 @@
     {
         LevelUI();
         StartBubble bubble = new GameObject("StartBubble").AddComponent<StartBubble>();
-        // Host.Set reaches private fields by reflection, so the name must match the field exactly:
-        // an unknown name makes GetField return null and SetValue then throws a
-        // NullReferenceException.
-        Host.Set(bubble, "icon", new Sprite { name = "Kordus" });
-        Host.Set(bubble, "kordusAudio1", new AudioClip { name = "Kordus1" });
-        Host.Set(bubble, "kordusAudio2", new AudioClip { name = "Kordus2" });
+        // Private fields are reached by reflection, so the name must match the field exactly;
+        // SetField reports an unknown name as a MissingFieldException naming the component and
+        // the field, instead of letting Host.Set fail on it with a NullReferenceException.
+        SetField(bubble, "icon", new Sprite { name = "Kordus" });
+        SetField(bubble, "kordusAudio1", new AudioClip { name = "Kordus1" });
+        SetField(bubble, "kordusAudio2", new AudioClip { name = "Kordus2" });
     }
 
     public static void KinoTutorial01()
@@ -86,7 +87,7 @@
         changer.GetComponent<BoxCollider2D>().size = new Vector2(1, 20);
         // No builder is registered under Kino-Tutorial-02, so loading it leaves only the objects
         // kept across loads.
-        Host.Set(changer.GetComponent<LevelChanger>(), "nextLevel", "Kino-Tutorial-02");
+        SetField(changer.GetComponent<LevelChanger>(), "nextLevel", "Kino-Tutorial-02");
     }
 
     // A floor on the ground layer, 40 wide, its top half a unit above _position.
@@ -128,13 +129,13 @@
         player.tag = "Player";
         Make("Body", player, typeof(SpriteRenderer), typeof(Animator));
         Player script = player.GetComponent<Player>();
-        Host.Set(script, "groundChecker", Make("GroundChecker", player, new Vector3(0, -0.5f)).transform);
-        Host.Set(script, "gunPosition", Make("Gun", player, new Vector3(0.5f, 0)).transform);
+        SetField(script, "groundChecker", Make("GroundChecker", player, new Vector3(0, -0.5f)).transform);
+        SetField(script, "gunPosition", Make("Gun", player, new Vector3(0.5f, 0)).transform);
         // FieldInfo.SetValue applies no user-defined conversion, so the mask of 64 is cast to
-        // LayerMask before it is boxed.
-        Host.Set(script, "groundMask", (LayerMask)(1 << groundLayer));
-        Host.Set(script, "bullet", BulletPrefab());
-        Host.Set(script, "bloodSpawner", BloodPrefab());
+        // LayerMask before it is boxed; without the cast SetField reports the mismatch by name.
+        SetField(script, "groundMask", (LayerMask)(1 << groundLayer));
+        SetField(script, "bullet", BulletPrefab());
+        SetField(script, "bloodSpawner", BloodPrefab());
         return script;
     }
 
@@ -212,4 +213,19 @@
         gameObject.transform.localPosition = _localPosition;
         return gameObject;
     }
+
+    // Host.Set with its two usual mistakes caught first: a field name that the component's type
+    // does not have, and a value that FieldInfo.SetValue would not take as it is. Both are reported
+    // by component type and field name. A null value is passed on, as SetValue accepts it.
+    private static void SetField(MonoBehaviour _target, string _field, object _value)
+    {
+        Type type = _target.GetType();
+        FieldInfo field = type.GetField(_field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(type.Name + " has no field named " + _field + " to set");
+        if (_value != null && !field.FieldType.IsInstanceOfType(_value))
+            throw new ArgumentException(type.Name + "." + _field + " is " + field.FieldType.Name
+                + " and cannot take a value of type " + _value.GetType().Name, "_value");
+        Host.Set(_target, _field, _value);
+    }
 }
